The collection view always opens on the album tab. Every time it is enabled it goes back to album, so nothing else in the game can open it straight onto the voice tab. A player who was looking at voices and closes the view also loses their place. Other screens should be able to open the collection on a chosen tab, and there should be an option to reopen it on the tab that was open last. The page for the starting tab should show as soon as the view opens. A tab with no matching tab object must fall back safely to album.

Today `Setting()` runs from `OnEnable()` and starts with `menuState = E_MENUSTATE._ALBUM`. It switches every toggle in `tabObj` off, switches on `tabObj[(int)menuState]`, and then calls `SetImage()`. `Open()` takes no arguments. It only pushes `ENUM_GROUP.SUBMENU.COLLECTION` onto the top scene of the stack, and that push probably enables this object and so triggers `OnEnable`. Whatever a caller wants, the state after opening is always `_ALBUM`. The only way to reach `_VOICE` is for the player to click the second tab, which goes through `OnClickTab` and then `SetPanel()`.

Two needs come out of this. A caller that knows the player wants the voice list has no way to ask for it. The value of `menuState` from the previous visit is also thrown away on every enable, because `Setting()` overwrites it without reading it first. Both problems sit in the same place: the hard-coded start state in `Setting()`. I will replace that assignment with a small decision step.

The step has a clear priority order. A tab requested explicitly for this opening wins. If there is no request and the new `keepLastTab` inspector flag is set, the current `menuState` is kept. Otherwise the result is `_ALBUM`, exactly as now. The flag defaults to false, so existing scenes that never touch it behave as before on the tab-selection side.

The request is stored in a private pair, `hasRequestedTab` and `requestedTab`, and it is used up once. After one opening honours it, the next plain `Open()` falls back to the default or keep-last rule. The entry point is a new public `OpenTab(E_MENUSTATE)`. It records the request and then calls the existing `Open()`.

I give the new entry point a different name instead of overloading `Open`. Button handlers set up in the inspector probably look up `Open` by name, and a second method with the same name could make that lookup ambiguous. `Open()` itself stays exactly as it is.

There is one extra case to handle. If the view is already active when `OpenTab` is called, pushing the submenu again would probably stack a duplicate, and `OnEnable` would not run again anyway. So when `gameObject.activeInHierarchy` is true, `OpenTab` calls `Setting()` directly and returns without pushing. That re-runs `SetImage()` for the current target, which is harmless.

The requested state must be checked before it is used as an index. `E_MENUSTATE` includes `_END`, which has the value 2 and is a perfectly legal argument to pass. `tabObj[(int)_END]` would be out of range for a two-tab setup. The same applies if a scene has fewer tab objects than enum values. `IsValidTab` therefore requires the index to be at least 0, below `(int)E_MENUSTATE._END`, and below `tabObj.Count`. Anything else becomes `_ALBUM`. The same check also covers the kept state under `keepLastTab`, in case an odd value was serialized into `menuState`.

The page itself is the next part. `Awake()` hides every `menuObj`, and the only place that shows one is `SetPanel()`, called from `OnClickTab`. Whether switching the toggle on with `Set(true, true)` in `Setting()` ends up calling `OnClickTab` depends on how the toggles are wired in the scene, and I cannot rely on that. Opening on the voice tab has to show the voice page whatever the wiring, so `Setting()` now calls `SetPanel()` right after selecting the start tab. If the toggle notification already reaches `OnClickTab`, that handler sets `menuState` to the same index and calls `SetPanel()` with the same result, so running it twice is idempotent. The comment in `Awake()` says a page appears only after a tab is selected, which is no longer the whole story, so I update it. The comment in the toggle loop talks about "the album tab", so it becomes "the start tab".

Ordering inside `Setting()` matters for keep-last. The start state has to be decided before the loop runs any toggle changes. Otherwise a notification into `OnClickTab` could overwrite `menuState` halfway through. `GetStartState()` is therefore called first, and the result is assigned to `menuState` before the loop starts.

Here is how the cases work out with two entries in `tabObj`. Under the present lines, any opening gives `menuState` 0, toggle 0 on, and, unless the wiring happens to notify, no page visible. With the new lines, `OpenTab(_VOICE)` while closed gives `menuState` 1, toggle 1 on, `menuObj[1]` active, `menuObj[0]` inactive, and the request cleared. A following plain `Open()` with `keepLastTab` false gives 0 again. If the player clicks the voice tab, closes the view and reopens it with `keepLastTab` true, `menuState` stays 1. `OpenTab(_END)` gives index 2, which fails the `_END` bound, so the state falls back to 0.

A test should pin down several things. The request must be consumed after one use. An explicit request must beat `keepLastTab`. With the flag off, the result must still be `_ALBUM`. `_END` and out-of-range indices must fall back to album. Exactly one `menuObj` must be active after enabling. Calling `OpenTab` while already active must switch the tab without pushing onto the scene stack.

@@ -15,6 +15,11 @@
         _END
     }
     public E_MENUSTATE menuState;
+    // When true, reopening the collection returns to the tab that was open last time
+    // instead of always going back to the album tab.
+    public bool keepLastTab = false;
+    private bool hasRequestedTab = false;
+    private E_MENUSTATE requestedTab = E_MENUSTATE._ALBUM;
     public List<GameObject> tabObj;
     public List<GameObject> menuObj;
     public NGUILink gui;
@@ -25,7 +30,8 @@
     }
     void Awake()
     {
-        // All menu objects start hidden; SetPanel shows one after a tab is selected.
+        // All menu objects start hidden; SetPanel shows the one for the start tab on enable
+        // and again whenever a tab is selected.
         for (int i = 0; i < menuObj.Count; i++)
         {
             menuObj[i].SetActive(false);
@@ -43,18 +49,58 @@
     {
         AManager.GetManager().SceneStack.Peek().Push(ENUM_GROUP.SUBMENU.COLLECTION);
     }
+    // Opens the collection showing the given tab instead of the default one.
+    public void OpenTab(E_MENUSTATE startTab)
+    {
+        requestedTab = startTab;
+        hasRequestedTab = true;
+        if (gameObject.activeInHierarchy)
+        {
+            // Already showing, so OnEnable will not run again; switch tabs right away.
+            Setting();
+            return;
+        }
+        Open();
+    }
     void Setting()
     {
-        menuState = E_MENUSTATE._ALBUM;
+        menuState = GetStartState();
         for (int i = 0; i < tabObj.Count; i++)
         {
-            // Every tab is switched off before the album tab is switched on, so only that tab ends
+            // Every tab is switched off before the start tab is switched on, so only that tab ends
             // up selected.
             tabObj[i].GetComponent<UIToggle>().Set(false, true);
         }
         tabObj[(int)menuState].GetComponent<UIToggle>().Set(true, true);
+        SetPanel();
 
         SetImage();
+    }
+
+    E_MENUSTATE GetStartState()
+    {
+        // A tab requested through OpenTab wins once, then the last tab if kept, else the album tab.
+        E_MENUSTATE state = E_MENUSTATE._ALBUM;
+        if (hasRequestedTab)
+        {
+            state = requestedTab;
+            hasRequestedTab = false;
+        }
+        else if (keepLastTab)
+        {
+            state = menuState;
+        }
+        if (IsValidTab(state) == false)
+        {
+            state = E_MENUSTATE._ALBUM;
+        }
+        return state;
+    }
+
+    bool IsValidTab(E_MENUSTATE state)
+    {
+        int index = (int)state;
+        return index >= 0 && index < (int)E_MENUSTATE._END && index < tabObj.Count;
     }
 
     void SetImage()
